The game-over screen restores the saved music and sound-effect settings at start, but it trusts whatever is stored. A stored music state outside 0 to 2 leaves the music button without icons, passes that number to the music manager and saves it again. An SFX value that is not a readable true/false text, for example an empty string, makes Start throw, so the sound-effect setting never takes effect. Unusable stored values should fall back to the normal defaults, and the repaired value should be saved. Valid saved settings must behave exactly as today.

Start restores two persisted settings before the screen is used. For music it checks PlayerPrefs.HasKey("soundButtonState"), copies GetInt straight into soundButtonState and calls setSoundButton. For sound effects it checks HasKey("SFXState") and runs bool.Parse on GetString, then calls setSoundFx. Neither read is checked. Whatever is in the store goes straight into the field that drives the button and the music manager.

The music side has a fixed vocabulary. The comment on setSoundButton says states 0 and 1 show the "on" icons with text "1" and "2", state 2 shows the off icons, and the applied state then goes to ChangeDefaultTrack, is saved, and advances 0→1→2→0. Nothing covers any other number. If the store holds 5, setSoundButton sets no icons and leaves the button as the prefab has it. It calls ChangeDefaultTrack(5), which is probably out of range for the music manager, and saves 5 back, so the bad value survives the session. Only after that does the wrap reset the field for the next tap. A negative value is worse, because the wrap only checks the upper end. So the value can need several taps to climb back into range, and each tap hands the music manager another index it does not know.

The sound-effect side fails harder. bool.Parse throws a FormatException for anything it does not accept, and an empty string is the easiest way to get there. As far as I know Unity's PlayerPrefs keys have a type, and GetString on a key stored as an int or float returns the default empty string. HasKey still says yes. So a key written under the wrong type, or an edited or truncated value, makes Start throw at that line. setSoundFx(SFXState) never runs, so the SFX icons stay as they were authored and the music manager never gets the player's choice. Whatever Start does after that line is skipped as well. This is the screen the player sees after every death, and it depends on a string nobody validates.

What I want is simple. Values the code itself writes should load exactly as now. Anything else should fall back to the defaults already in the field initializers, soundButtonState=1 and SFXState=true. The fallback should then be applied and saved so the store repairs itself. The saving comes for free, because setSoundButton and setSoundFx already write the value they applied back to PlayerPrefs.

I will put the reads into two small private methods beside the setters they feed, loadSoundButtonState and loadSFXState. Each takes the fallback as an argument, and Start passes the field's current value. That keeps the defaults where they are already declared instead of copying 1 and true into a second place. Both methods keep the HasKey check, so a fresh install gets the field initializers exactly as today.

For the music state I read with PlayerPrefs.GetInt("soundButtonState", fallback) rather than the one-argument overload. If the key holds a different type, GetInt then returns the fallback instead of a silent 0, and 0 would look like a real choice of the first track. After the read I accept the value only if it lies from 0 to 2 inclusive, and return the fallback otherwise. That is exactly the range the setSoundButton branches handle.

For the sound-effect flag I swap bool.Parse for bool.TryParse on GetString("SFXState", string.Empty). TryParse accepts the same inputs Parse does: "True" and "False" in any case, with surrounding whitespace. So every value setSoundFx has ever written, via SFXState.ToString(), still reads back the same. The only difference is that a string Parse would reject now gives the fallback instead of an exception. The stored format stays "True"/"False", so older saves read as before and newer saves can be read by older builds.

I considered two other places for the fix. One is a default branch inside setSoundButton that maps any unknown state to 1. But setSoundButton is also the tap handler, and the field is only ever set by Start and by its own wrap. Checking the input where it enters the class is enough, and it keeps the tap path as it is. The other is a try/catch around bool.Parse in Start. That fixes the throw, but TryParse says the same thing more plainly and does not use exceptions for expected bad data. It also leaves the music check in the wrong place, while two parallel loaders keep both settings handled the same way.

Two examples. Stored soundButtonState 1 and SFXState "False", the normal case: today the music button shows the on icons with "2", ChangeDefaultTrack(1) runs, 1 is saved and the next tap applies 2, and SFX shows Off and the music manager gets false. After the change the loaders return 1 and false, so all of this is the same. Stored soundButtonState 5 and SFXState "": today the music button gets no icons, ChangeDefaultTrack(5) runs and 5 is saved again, and then Start throws in bool.Parse. After the change the music loader returns 1, the button shows the on icons with "2", ChangeDefaultTrack(1) runs and 1 is saved. The SFX loader returns true, so On is shown, the music manager gets true and "True" is saved. The next launch then reads clean values.

One edge case is a stored music value of -1, which is out of range and falls back to 1. So does an int key that was overwritten with a string, since GetInt returns the fallback. A missing key skips both reads, and the fallback is whatever the field already holds. Whitespace or lowercase around a valid bool still parses as before.

Several comments have to follow the code. The class header says Start restores the saved settings, and it should say that unusable values fall back to defaults. The soundButtonState field summary should say Start only loads values in 0 to 2. The setSoundButton summary talks about "a stored 2", and it should also say that an out-of-range stored value never reaches it. The setSoundFx summary names bool.Parse as the reader in Start, which will no longer be true. I will reword it to say the loader reads it back with TryParse and falls back on anything else. The Start comment about applying the stored state also advancing soundButtonState stays true, and I extend it to mention the fallback.

Nothing outside this class changes. The PlayerPrefs keys and their types, the values written, the order of calls in Start and the tap behaviour of indices 5 and 6 all stay as they are. The scene setup that assigns soundButtonTransform and SFXTransform keeps working, because setSoundButton and setSoundFx still decide on their own whether those transforms exist.

A test should seed PlayerPrefs and run Start. With soundButtonState 0, 1 or 2 it should check that the same state reaches ChangeDefaultTrack and is saved. With 3, -1 or a string under that key it should check that 1 is applied and saved. For SFXState, "True", "false" and " TRUE " should load as before, while "", "1" and an int under that key should give true and leave "True" stored, with Start not throwing.

@@ -1,5 +1,6 @@
 /*
- * Runs the game-over screen. Start restores the saved music and sound-effect settings. Each init
+ * Runs the game-over screen. Start restores the saved music and sound-effect settings, falling
+ * back to the defaults for any stored value it cannot use. Each init
  * call records the best score and games played, lays out buttons for screen proportion, unlock
  * state and platform, fills in the score texts and may show an interstitial ad. Unless clicks are
  * disabled, Update polls the buttons every frame and dispatches by index, so the order of
@@ -20,7 +21,8 @@
 	ScoreManagers scoreManagers;
 	MusicManager musicManager;
 	/// <summary>
-	/// The next music state to apply, cycling 0, 1, 2 (see setSoundButton).
+	/// The next music state to apply, cycling 0, 1, 2 (see setSoundButton). Start only loads a
+	/// stored value in that range.
 	/// </summary>
 	int soundButtonState=1;
 	bool SFXState=true;
@@ -40,17 +42,14 @@
 		buttonActions = new ButtonActions(buttonTlist,cam);
 		musicManager= GameObject.Find("MusicManager").GetComponent<MusicManager>();
 		// Applying the stored state here also advances soundButtonState, so the first tap applies
-		// the following state.
-		if(PlayerPrefs.HasKey("soundButtonState")){
-			
-			soundButtonState=PlayerPrefs.GetInt("soundButtonState");
-		}
+		// the following state. A stored value outside 0 to 2 falls back to the default, and
+		// setSoundButton then saves the state it applied in its place.
+		soundButtonState=loadSoundButtonState(soundButtonState);
 		setSoundButton();
 		
-		if(PlayerPrefs.HasKey("SFXState")){
-			
-			SFXState=bool.Parse(PlayerPrefs.GetString("SFXState"));
-		}
+		// A stored text that bool.TryParse rejects falls back to the default instead of throwing,
+		// and setSoundFx then saves the flag it applied in its place.
+		SFXState=loadSFXState(SFXState);
 		setSoundFx(SFXState);
 
 
@@ -249,9 +248,29 @@
 	}
 	
 	/// <summary>
+	/// Reads the stored music state. A missing key, a value stored under another type or a value
+	/// outside 0 to 2 gives fallback, so setSoundButton only ever applies a state it can show.
+	/// </summary>
+	int loadSoundButtonState(int fallback){
+		
+		if(!PlayerPrefs.HasKey("soundButtonState")){
+			return fallback;
+		}
+		
+		int stored=PlayerPrefs.GetInt("soundButtonState",fallback);
+		
+		if(stored<0 || stored>2){
+			return fallback;
+		}
+		
+		return stored;
+	}
+	
+	/// <summary>
 	/// States 0 and 1 show the same icons, with text "1" and "2"; state 2 shows the off icons and
 	/// empty text. The applied state goes to ChangeDefaultTrack and is saved, then soundButtonState
-	/// advances 0→1→2→0. A stored 2 shows off now and gives 0 on the next tap. Without
+	/// advances 0→1→2→0. A stored 2 shows off now and gives 0 on the next tap; a stored value
+	/// outside 0 to 2 never reaches here, because loadSoundButtonState replaces it. Without
 	/// soundButtonTransform nothing happens, and the state never advances.
 	/// </summary>
 	void setSoundButton(){
@@ -304,8 +323,27 @@
 
 
 	/// <summary>
+	/// Reads the stored sound-effect flag. Accepts what bool.TryParse accepts, which includes the
+	/// "True" and "False" that setSoundFx writes; a missing key, an empty text or anything else
+	/// gives fallback instead of throwing.
+	/// </summary>
+	bool loadSFXState(bool fallback){
+		
+		if(!PlayerPrefs.HasKey("SFXState")){
+			return fallback;
+		}
+		
+		bool stored;
+		if(bool.TryParse(PlayerPrefs.GetString("SFXState",string.Empty),out stored)){
+			return stored;
+		}
+		
+		return fallback;
+	}
+	
+	/// <summary>
 	/// Shows On or Off, passes the flag to musicManager and saves it as "True" or "False", the text
-	/// that bool.Parse reads in Start. Does nothing without SFXTransform.
+	/// that loadSFXState reads back in Start. Does nothing without SFXTransform.
 	/// </summary>
 	void setSoundFx(bool val){
 		if (SFXTransform != null) {
